Once a map label has been discovered, its name stays on screen for good, wherever the player goes. On maps with many labels close together, the revealed names pile up over the scenery, and a designer cannot tell an individual label to behave otherwise.

Please let a label be set up so that its name shows only around the player's visits: readable on entry, still readable for an adjustable short while after leaving, then faded out, and back again on return. Labels already discovered at load should follow the same rule. Labels left alone must look as they do today, and experience is still granted once.

The name text only ever moves in one direction today. Discovered runs a one-second tween on textmeshPro to alpha 1, and LabelVisibleOnStart does the same with a duration of zero for a label that was found earlier. Nothing in these places brings the alpha back down, and nothing reacts to the player leaving the trigger. On top of that, OnTriggerEnter2D returns on its first line once _labelAlreadyDiscovered is set, so a second visit has no visual effect at all. That is fine while the name is permanent, but it leaves no hook for a name that comes and goes.

I want this to be a choice per label, off by default. A public bool on the component fits how LType, the text references and the other settings are already exposed, and a false default means existing scenes and any code that creates the component without touching the field keep the permanent name. I know that LandmarkData and the chart object both work with LabelType to tell major from minor, so I leave that enum alone. Tying the behaviour to Minor would be tempting, but it would silently change every minor label and stop a designer from picking out a single crowded spot.

The natural signal for going away is OnTriggerExit2D, the counterpart of the callback the label already uses. A distance check in Update would need a reference to the player and a second radius that could disagree with the collider. The exit handler needs three conditions: the option is on, the label has been discovered, and the collider carries the player tag. Without the tag check, any other body drifting out of the trigger would hide the name while the player is still reading it.

The entry side needs a matching change. The early return must remain, because it is what keeps a later entry away from the experience text and from Discovered. Inside that branch, though, a label with the option on should bring its name back when the player is the one entering. The comment on _labelAlreadyDiscovered says later entries return at once, which stops being quite true, so it has to say that later entries never award again and at most show the name.

Two opposing fades on one colour are the main hazard. If the player leaves and comes straight back, a pending fade-out would fight the new fade-in, and whichever wrote last each frame would win. I therefore give every name tween textmeshPro as its target and kill whatever has that target before starting another. Using the target avoids holding a Tween reference that may already have finished. The experience text runs in its own sequence, which I leave without that target, so leaving early does not cut off the message about the reward.

Leaving in the middle of the reveal deserves care. Simply killing the fade-in and waiting out the linger would freeze the name half transparent for that whole time, which is exactly what a fast player passing through a small trigger would see. So the exit path first finishes the reveal, taking only the share of a second that the current alpha still lacks, then holds, then fades out over one second. When the name is already fully visible, the first step has zero length and the hold starts immediately. The linger is a setting as well, defaulting to two seconds, with a range that rules out negative values in the inspector.

Take a label with the option on, and a player who leaves when the name is at alpha 0.6. Under the present lines the tween carries on to 1 and the name stays at 1 from then on. Under the new lines the name spends 0.4 seconds reaching 1, holds for 2 seconds and takes 1 second to reach 0, so it is gone 3.4 seconds after the exit. With the option off, the same exit does nothing and the name stays at 1, as now.

For a label whose discovered flag is already true at load, the present code forces the notification and then sets alpha 1. I keep the notification unconditional, since something probably listens to it, and skip only the showing when the option is on. Start has already put both texts at alpha zero, so the name waits for the player. If the player begins inside the trigger, the physics callback should probably arrive soon after and fade it in.

Some things still have to be checked. If the player carries several tagged colliders, the exit of one would start the hiding while another is still inside; I assume there is a single one. LandmarkBehaviour should not declare its own OnTriggerExit2D, which this would hide. The linger also lengthens the time in which a label could be destroyed with a tween pending, a risk the one-second fades already carry.

A play mode test should pin down that with the option off the name is still at alpha 1 well after an exit, and that with it on the name reaches 0 after the linger and returns to 1 on re-entry. It should also cover coming back during the linger, where the name must never drop, a non-player collider leaving, and a preset discovered flag with the option on. In all of these, AwardPlayerExp must be called once for a fresh label and never for one that was already found.

@@ -4,6 +4,8 @@
  * flag is already true, Start shows the name at once and awards nothing. On first discovery the
  * name fades in over one second, the experience text fades in, holds for one second and fades out,
  * and a sound plays.
+ * With HideNameWhenAway set, a discovered name shows only around the player's visits: it fades out
+ * some time after the player leaves and fades back in on return, and Start leaves it hidden.
  */
 using Skyless.Assets.Code.Skyless.Audio.Interfaces;
 using Skyless.Assets.Code.Skyless.Game.Helpers;
@@ -27,11 +29,20 @@
         [HideInInspector]
         public int Experience = 100;
 
+        [Tooltip("Fade the discovered name out after the player leaves, and back in on return.")]
+        public bool HideNameWhenAway = false;
+        [Tooltip("Seconds the name stays readable after the player leaves. Used with Hide Name When Away.")]
+        [Range(0f, 10f)]
+        public float NameLingerSeconds = 2f;
+
+        private const float NameFadeSeconds = 1f;
+
         [Inject] private ICharacterProgressionService _characterProgressionService;
         [Inject] private ISFXService _sfxService;
 
         /// <summary>
-        /// Set once discovery has been handled, so later trigger entries return at once.
+        /// Set once discovery has been handled, so later trigger entries award nothing. At most they
+        /// bring back a name that was hidden while the player was away.
         /// </summary>
         private bool _labelAlreadyDiscovered;
 
@@ -49,7 +60,14 @@
 
         public void OnTriggerEnter2D(Collider2D other)
         {
-            if (_labelAlreadyDiscovered) return;
+            if (_labelAlreadyDiscovered)
+            {
+                if (HideNameWhenAway && other.HasTag(TagName.Player))
+                {
+                    ShowName(NameFadeSeconds);
+                }
+                return;
+            }
                 
             if(other.HasTag(TagName.Player))
             {
@@ -61,11 +79,43 @@
             }
         }
 
+        public void OnTriggerExit2D(Collider2D other)
+        {
+            if (!HideNameWhenAway || !_labelAlreadyDiscovered) return;
+
+            if (other.HasTag(TagName.Player))
+            {
+                HideNameAfterLinger();
+            }
+        }
+
+        void ShowName(float duration)
+        {
+            // Name tweens are targeted at the name mesh, so a pending fade-out is dropped here.
+            DOTween.Kill(textmeshPro);
+            DOTween.ToAlpha(() => textmeshPro.color, x => textmeshPro.color = x, 1f, duration).SetTarget(textmeshPro);
+        }
+
+        void HideNameAfterLinger()
+        {
+            DOTween.Kill(textmeshPro);
+            // A reveal cut short by leaving early is finished first, so the name lingers fully
+            // visible rather than half faded.
+            var remainingFade = NameFadeSeconds * (1f - textmeshPro.color.a);
+            var sequence = DOTween.Sequence();
+            sequence.Append(DOTween.ToAlpha(() => textmeshPro.color, x => textmeshPro.color = x, 1f, remainingFade));
+            sequence.AppendInterval(NameLingerSeconds);
+            sequence.Append(DOTween.ToAlpha(() => textmeshPro.color, x => textmeshPro.color = x, 0f, NameFadeSeconds));
+            sequence.SetTarget(textmeshPro);
+        }
+
         void LabelVisibleOnStart()
         {
             IsDiscovered.SetValueAndForceNotify(true);
+            // A name that hides while the player is away waits for the player to enter.
+            if (HideNameWhenAway) return;
             // A zero-second tween sets the name's alpha to 1 immediately.
-            DOTween.ToAlpha(() => textmeshPro.color, x => textmeshPro.color = x, 1f, 0f);
+            ShowName(0f);
         }
 
         public void Discovered()
@@ -76,7 +126,7 @@
                 // instance grants it once.
                 _characterProgressionService.AwardPlayerExp(_characterProgressionService.ReturnExpForRegion(LType == LabelType.Major), true);
                 IsDiscovered.SetValueAndForceNotify(true);
-                DOTween.ToAlpha(() => textmeshPro.color, x => textmeshPro.color = x, 1f, 1f);
+                ShowName(NameFadeSeconds);
                 var sequence = DOTween.Sequence();
                 sequence.Append(DOTween.ToAlpha(() => expMesh.color, x => expMesh.color = x, 1f, 1f));
                 sequence.AppendInterval(1f);
